The preferences dialog ignores the Escape key, so a keyboard user has no quick way to back out of it. While the dialog is open and has keyboard focus, Escape should dismiss it without counting as OK. When it is not open, Escape should do nothing there.

The only dismissal handled at this spot is OkButton_Click, which sets DResult to true and calls Close. Nothing here reacts to the keyboard. The control is a UserControl and not a Window, so Escape has to be handled explicitly. It needs to end the dialog through the same Close call while leaving DResult alone, because backing out is not an acceptance.

I override OnKeyDown on the control instead of attaching a handler to the parent, since the dialog imitates modality by disabling that parent and a disabled element is a poor place to listen. I also prefer the bubbling event to the preview one. A ComboBox with its list open handles Escape itself, so the first press closes only the list and a second one dismisses the dialog. A preview handler would take the key away from the list.

The override must know whether the dialog is open. _hideRequest nearly says so, but it starts as false, which would look like an open dialog before the first ShowDialog, when the parent may not be set and Close would fail on it. Starting it as true makes the flag mean that no dialog is open. ShowDialog clears it, and Close and Hide set it again. With the dialog open and DResult false, Escape currently changes nothing; with the override it calls Close, DResult stays false and the key is marked handled. On a freshly constructed control, Escape meets _hideRequest as true and passes through untouched, as does Enter at any time.

The key only arrives when focus is inside the control. I leave focus handling alone, so whether the host moves focus there on opening still has to be checked. A test should pin down that Escape re-enables the parent after ShowDialog, that a new control without a parent does not throw, that a second Escape after closing is left unhandled, and that other keys do not close the dialog.

@@ -11,6 +11,7 @@
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using LannoLia.DraraZo.Applications;
 using System.Windows.Threading;
@@ -39,7 +40,8 @@
 
         private Nullable<bool> DResult = false;
 
-        private bool _hideRequest = false;
+        // True whenever no dialog is open: ShowDialog clears it, Close and Hide set it.
+        private bool _hideRequest = true;
 
 
         /// <summary>
@@ -69,6 +71,23 @@
         {
             _hideRequest = true;
             _parent.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the open dialog without accepting it. An open drop-down list handles
+        /// Escape first, so that press closes only the list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || _hideRequest || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            Close();
+            e.Handled = true;
         }
 
         void OkButton_Click(object sender, RoutedEventArgs e)
